A new account request passed to an installation save stays on the shared record, so every later save sends it again. Let a caller choose to have the request go out with that one save only. Saves that don't ask for this must behave as they do today.

The account overload of SaveInstallation puts newAccountRequest on StateHelper.SaveInstallation and then awaits the two-argument save, which sends that same shared record. Nothing takes the request off afterwards, and the comment there says so: later saves without an account still send it. A caller who wants the account to travel once has no way to say that.

I want this to be opt-in. AddAccountViewModel already calls the overload with three arguments, and the server side probably tolerates or even relies on the repeated request, so changing the default would be a guess. A trailing optional keepAccountRequest, true by default, leaves that call compiling and behaving as before. Clearing the request in the two-argument save is the other obvious route, but it would change what every later step sends. I also prefer putting back the earlier value over assigning null, because a request kept by a previous save then survives a one-off save.

Take an empty record and a save at "AddAccountPage" with request A, followed by a plain save at "SelectCustomerPage". Today both calls send A, and with the default they still do. With keepAccountRequest set to false, the first sends A and the second sends no account request. If the record already held B, the one-off save sends A and the next plain save sends B again.

The failure path needs a decision. The restore belongs in a finally block, so a save that throws does not leave a one-off request behind to leak into the next step; the exception still reaches the caller, who has to pass the request again when retrying. Tests should use a fake IApiService that notes the account request at the moment of each call, since the record is shared and changes afterwards. They should pin down the default, the one-off case, the restored B, and a throwing save. The opening comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Starts and saves a new installation record through the API service, keeping the record in the
  * shared StateHelper state. CreateInstallation must succeed first, since it stores the returned id
  * in StateHelper.InstallationId, which every later save copies into the record before sending it
- * with the current IdToken.
+ * with the current IdToken. An account request stays on the record for later saves unless the
+ * caller limits it to a single save.
  */
 using Galdelin.Domain.Enums;
 using Galdelin.Domain.Requests.Installations;
@@ -38,12 +39,24 @@
         StateHelper.SaveInstallation.CurrentStep = currentStep;
         await _apiService.SaveInstallation(StateHelper.IdToken, StateHelper.SaveInstallation);
     }
-    public static async Task SaveInstallation(IApiService _apiService, string currentStep, CreateInstallationAccountRequest newAccountRequest)
+    public static async Task SaveInstallation(IApiService _apiService, string currentStep, CreateInstallationAccountRequest newAccountRequest, bool keepAccountRequest = true)
     {
-        // The account request stays on the shared record and SaveCommonProperties does not reset
-        // it, so later saves without it still send it.
+        // By default the account request stays on the shared record and SaveCommonProperties does
+        // not reset it, so later saves without it still send it. With keepAccountRequest false the
+        // record gets its earlier request back when this save ends, even if the save throws.
+        var previousRequest = StateHelper.SaveInstallation.CreateAccountRequest;
         StateHelper.SaveInstallation.CreateAccountRequest = newAccountRequest;
-        await SaveInstallation(_apiService, currentStep);
+        try
+        {
+            await SaveInstallation(_apiService, currentStep);
+        }
+        finally
+        {
+            if (!keepAccountRequest)
+            {
+                StateHelper.SaveInstallation.CreateAccountRequest = previousRequest;
+            }
+        }
     }
 
     private static void SaveCommonProperties()
